Every hit on a resistible element takes exactly one charge, whether a match or a boost delivers it, so a boost is no more use against a heavily charged element than a plain match. Let each kind of element set how many charges a match and a boost take from it. A hit that takes more than the remaining charge should clear the element at once, and every charge used up should still score. Elements that set nothing must keep losing one charge per hit, and existing subclasses must work unchanged.

The cost of a hit is fixed inside resist. It reads the charge, and if anything remains it calls SetCharge with charge - 1 and scores once; otherwise it calls clear. Nothing in that calculation depends on what struck the element. A level designer who wants a boost to break through a thick element faster has no setting to reach for, only the option of rewriting resist in a subclass.

The information is lost one step earlier. onHit has the sender in hand and knows whether it is dealing with a boostable or with matches, but it passes on only an activator. For a boost that is sender as IElement, which the comment there says can be null; for a match it is the first element found. By the time resist runs, a boost that is not an element looks the same as a call with no activator at all, so resist cannot reliably work out the source for itself.

The obvious repair is a second parameter on resist. I reject it because resist is an extension point: ElementSpiderPlank overrides it with the single IElement parameter, and the cage and fruit plate elements call base.resist(activator) and use its result. Changing the signature breaks those overrides, and a separate overload would let hits bypass them. The signature therefore stays, and the strength has to travel another way.

I carry it in a private field, hitStrength, that is only raised while a hit is being delivered. A small takeHit method asks for the strength of the sender, stores it, calls the virtual resist and puts the field back to 1 in a finally block. An override still gets the call first and its base.resist(activator) finds the right strength. Code that calls resist directly, outside a hit, gets strength 1 and thus the present cost.

The strengths themselves belong to the element, next to MaxCharge, since a stone and a flower may reasonably answer the same boost differently. I add MatchStrength and BoostStrength with protected setters, and let the constructor accept both as optional trailing arguments with a default of 1. Existing constructor calls that pass a type and perhaps a maximum charge still compile. For anything finer, a subclass can override GetHitStrength, which receives the original sender rather than the reduced activator.

A strength of zero or less makes no sense: it would be a hit that costs nothing or even adds charge. The property setters raise such values to 1, and takeHit applies the same floor to whatever GetHitStrength returns, because an override does not pass through the setters. With that floor in both places, resist can rely on strength being at least 1 and needs no special case of its own.

The boundary needs care, because a charge of zero is still a living element that takes one more hit to clear. So the comparison is remaining >= strength: a hit that exactly uses up the charge leaves the element standing at zero, and only a hit that wants more than there is clears it. With strength 1 this reduces to the present rule. Charge 1 satisfies the comparison and drops to 0, while charge 0 does not and goes to clear. A negative charge, if some subclass ever produced one, still goes to clear as well.

Take an element at charge 3 struck by a boost. Under the present lines it goes to 2, scores once, and resist returns true; three further hits are needed to clear it. With BoostStrength 2 the same boost gives remaining 3 against strength 2, so SetCharge receives 1, the score is added twice and resist returns true. A second such boost finds 1 against 2, scores the one charge left, clears the element and returns false.

Scoring follows the charges and not the hits. If a strong hit scored once, a player would earn fewer points for using a boost than for wearing the same element down with matches, which is the wrong incentive. I call scoreMeter.score with the same arguments once per charge used up. That probably shows several score effects together if the meter draws one per call, so it is worth a look on screen once an element uses a higher strength. At strength 1 there is exactly one call, as now.

Clearing with charge left over is a new situation. Today clear is only reached from resist when GetCharge gives zero or less, and subclasses can depend on that; the chest element tests GetCharge() == 0, for example. So I set the charge field to 0 before scoring the remainder and calling clear. I write the field directly and do not go through SetCharge, because SetCharge notifies the view of a changed element, and an element about to disappear should not first announce a change that may interfere with its clearing.

The price of that choice is that a subclass overriding SetCharge does not hear about the final drop when a strong hit clears it. The charging flower and the paper lantern lamp both wrap base.SetCharge, so whoever raises a strength on those two should check what their overrides do. It cannot affect them by default, because at strength 1 the leftover branch is never entered: whatever is positive is also at least 1 and goes through SetCharge as before.

Reentrancy deserves a thought, since scoring and clearing run foreign code while hitStrength is set. resist copies the field into a local before doing anything else, so a nested call that resets the field cannot alter the hit in progress. The finally block covers an exception thrown from an override, which would otherwise leave a high strength behind for a later direct call of resist. The local for the charge becomes remaining, because a local called charge would hide the field I now need to assign.

Tests should pin the default first: from charge 2, three hits give 1, 0 and then a clear, with one score call from resist for each of the first two. Then, with a boost strength of 2, charge 2 must stop at 0 without clearing, while charge 1 must clear with GetCharge already at 0 and one score call made beforehand. A match on that same element must still take one charge. Last, a strength of 0 must behave as 1, and an override that calls base.resist(activator) must see the boost's full strength. The class comment and the summary on resist both describe a one-charge hit, so they change along with the behaviour.

@@ -1,17 +1,28 @@
 /*
- * Element with a charge that absorbs hits. Each qualifying hit spends one charge, scores and sends
- * new data to the view, and a hit at zero charge clears the element. Charge starts at MaxCharge on
- * instantiation.
+ * Element with a charge that absorbs hits. Each qualifying hit spends as many charges as its
+ * strength, MatchStrength or BoostStrength, both 1 unless the element sets them. Every spent charge
+ * scores. A hit the charge can pay for sends new data to the view, a stronger one clears the
+ * element. Charge starts at MaxCharge on instantiation.
  */
 using System;
 
 public abstract class ElementResistibleAbstract : ElementAbstract, IElementResistible
 {
+    private const int MIN_HIT_STRENGTH = 1;
+
     private int charge;
+    private int matchStrength;
+    private int boostStrength;
 
-    public ElementResistibleAbstract(ElementType elementType, int maxCharge = 0) : base(elementType)
+    // Strength of the hit takeHit is delivering; a direct call of resist counts as the weakest hit.
+    private int hitStrength = MIN_HIT_STRENGTH;
+
+    public ElementResistibleAbstract(ElementType elementType, int maxCharge = 0,
+        int matchStrength = MIN_HIT_STRENGTH, int boostStrength = MIN_HIT_STRENGTH) : base(elementType)
     {
         MaxCharge = maxCharge;
+        MatchStrength = matchStrength;
+        BoostStrength = boostStrength;
     }
 
     public override bool IsShuffling
@@ -38,6 +49,20 @@
 
     public virtual int MaxCharge { get; protected set; }
 
+    // Charges taken by a match; values below 1 become 1.
+    public int MatchStrength
+    {
+        get { return matchStrength; }
+        protected set { matchStrength = Math.Max(MIN_HIT_STRENGTH, value); }
+    }
+
+    // Charges taken by a boost; values below 1 become 1.
+    public int BoostStrength
+    {
+        get { return boostStrength; }
+        protected set { boostStrength = Math.Max(MIN_HIT_STRENGTH, value); }
+    }
+
     public virtual void initCharge(int value)
     {
         // Clamps to 0..MaxCharge; with MaxCharge 3, a value of 5 becomes 3 and -2 becomes 0.
@@ -47,6 +72,14 @@
     public virtual int GetCharge()
     {
         return charge;
+    }
+
+    /// <summary>
+    /// Number of charges a hit from the given sender takes. Results below 1 are treated as 1.
+    /// </summary>
+    protected virtual int GetHitStrength(object sender)
+    {
+        return sender is IBoostable ? BoostStrength : MatchStrength;
     }
 
     protected virtual void SetCharge(int newCharge)
@@ -61,22 +94,38 @@
         viewInterface.onElementChanged(this.toElementData());
     }
     
+    private void scoreCharges(int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            scoreMeter.score(this,false);
+        }
+    }
+
     /// <summary>
-    /// Returns true while charge remains, so charge 2 drops to 1 and scores; at charge 0 the
-    /// element is cleared and false is returned.
+    /// Returns true while the charge covers the strength of the hit, so at strength 2 charge 3 drops
+    /// to 1 and scores twice. A hit stronger than the charge scores what is left, clears the element
+    /// and returns false.
     /// </summary>
     protected virtual bool resist(IElement activator=null)
     {
         bool resisted=true;
-        int charge = GetCharge();
-        if(charge > 0)
+        int strength = hitStrength;
+        int remaining = GetCharge();
+        if(remaining >= strength)
         {
-            SetCharge(charge - 1);              
-            scoreMeter.score(this,false);
+            SetCharge(remaining - strength);
+            scoreCharges(strength);
         }
         else
         {
             resisted=false;
+            if(remaining > 0)
+            {
+                // Set directly: the element is about to go, so the view needs no change data.
+                charge = 0;
+                scoreCharges(remaining);
+            }
             clear();
         }
 
@@ -95,7 +144,7 @@
             {
                 // The activator is null when the boostable sender is not an IElement, and result
                 // is true even if resist cleared the element.
-                resist(sender as IElement);
+                takeHit(sender, sender as IElement);
                 result = true;
             }
             else
@@ -105,12 +154,26 @@
                 {
                     IElement activator = matches[0];//Use first one found
 
-                    resist(activator);
+                    takeHit(sender, activator);
                     result = true;
                 }
             }
         }
         return result;
+    }
+
+    // Passes the strength through a field, so that overrides of resist keep their signature.
+    private void takeHit(object sender, IElement activator)
+    {
+        hitStrength = Math.Max(MIN_HIT_STRENGTH, GetHitStrength(sender));
+        try
+        {
+            resist(activator);
+        }
+        finally
+        {
+            hitStrength = MIN_HIT_STRENGTH;
+        }
     }
 
     public override ElementData toElementData()
